The teacher search box can only be reset by deleting its text by hand and then running the search again. Until the user does both, the grid stays filtered. This is awkward when the user wants to get back to the full list of teachers to pick more of them for printing. Pressing Escape in a box that holds text should empty it and drop the filter in one step. When the box is already empty, Escape should keep doing whatever the surrounding window does with it today, such as closing a dialog.

Today the control reacts to the search box in one way only. When the box raises its search event, SearchTextBox_Search reads the DataContext as a LehrerstammdatumListViewModel and copies txtSearch.Text into SuchString. The view model probably refilters the teacher list whenever SuchString changes. No keyboard handling is wired up in the constructor, which only calls InitializeComponent. So with the box holding "Mül", Escape changes nothing: the text and SuchString both stay "Mül", and the user has to clear the text and trigger the search by hand to see every teacher again.

Clearing the box and triggering a search already produces an empty string in SuchString. An empty box has Text equal to "", and that value goes straight through. Resetting therefore needs no new concept in the view model. It only has to send the same value the user would send by hand. That is why I pass string.Empty rather than null: it matches exactly what the view model already receives from an empty box, so however it treats that case, it will treat a reset the same way.

To avoid writing the DataContext cast and the SuchString assignment twice, I move them into a small private helper, ApplySearch, that takes the text to search for. SearchTextBox_Search then calls it with txtSearch.Text, so its behaviour does not change: same cast, same value, same exception if the DataContext is of another type. The Escape path calls the same helper with an empty string. The SelectionChanged handler keeps its own cast because it works with LeerDruck, not SuchString, so the helper brings it nothing.

I can't touch the markup, so the key handler is hooked up in code right after InitializeComponent. I use PreviewKeyDown instead of KeyDown. The search box is a specialised control and probably handles some keys itself, and a tunnelling event reaches my handler before the box can mark Escape as handled. The handler ignores every key except Key.Escape, so typing, Enter and whatever the box does to raise its search event behave as before.

The main edge case is Escape in an empty box. If I handled it there too, a dialog hosting this control would lose its Escape-to-close behaviour as soon as focus sits in the search field. So when txtSearch.Text is null or empty the handler returns without setting e.Handled, and the key keeps going as it does today. Only when there is text do I clear the box, call ApplySearch with an empty string, and mark the event handled, so clearing the search does not also close the window.

Setting txtSearch.Text programmatically might make some search boxes raise their own search event, for example in an instant-search mode. In that case SuchString would be set to "" twice in a row. That is harmless, because the second assignment carries the same value. The selection is not touched directly. If refiltering replaces the grid's items, SelectionChanged fires and rebuilds LeerDruck from whatever stays selected, the same as after any manual search. Escape adds nothing new there.

With the box holding "Mül" and focus in it, Escape now leaves the box showing nothing and sets SuchString to "", so the grid probably lists all teachers again, and the event counts as handled. With the box empty, Escape leaves SuchString as it was, the event is not handled, and the window's own handling runs as before. Any other key, such as "a", reaches the box unchanged. The header comment says what the control does with the search box, so it has to mention the Escape reset too.

A test should pin down three things. First, Escape with text present empties both the box and SuchString and marks the event handled. Second, Escape with an empty box leaves e.Handled false and does not assign SuchString. Third, the normal search event still copies the exact box text into SuchString.

@@ -1,13 +1,15 @@
 /*
  * Connects the teacher search box and selection grid to a LehrerstammdatumListViewModel taken from
- * the DataContext. A search event copies the box text into SuchString, and every selection change
- * rebuilds LeerDruck as the ids of the selected teachers.
+ * the DataContext. A search event copies the box text into SuchString, Escape in a non-empty box
+ * clears it and resets SuchString, and every selection change rebuilds LeerDruck as the ids of the
+ * selected teachers.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Obmelia.Data;
 using Obmelia.Ui.ViewModels;
@@ -23,15 +25,52 @@
         public LehrkraftauswahlControl()
         {
             InitializeComponent();
+
+            // PreviewKeyDown so the search box cannot swallow Escape before we see it.
+            txtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
         }
 
 
-        private void SearchTextBox_Search(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Passes the given text to the view model as the new search filter.
+        /// </summary>
+        /// <param name="suchString"></param>
+        private void ApplySearch(string suchString)
         {
             LehrerstammdatumListViewModel lehrerstammdatumlistViewmodel = (LehrerstammdatumListViewModel)this.DataContext;
 
-            lehrerstammdatumlistViewmodel.SuchString = txtSearch.Text;
+            lehrerstammdatumlistViewmodel.SuchString = suchString;
+        }
+
+        private void SearchTextBox_Search(object sender, RoutedEventArgs e)
+        {
+            ApplySearch(txtSearch.Text);
                         
+        }
+
+        /// <summary>
+        /// Escape clears the search box and resets the filter, so all teachers are shown again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // With an empty box there is nothing to reset, so Escape is left to the surrounding
+            // window, e.g. to close a dialog.
+            if (string.IsNullOrEmpty(txtSearch.Text))
+            {
+                return;
+            }
+
+            txtSearch.Text = string.Empty;
+            ApplySearch(string.Empty);
+
+            e.Handled = true;
         }
 
         /// <summary>
